When a table has a row without any data cells between two rows that do have some, the data grid leaves that row out and the rows around it close up. Show such rows as empty rows in their proper place, so the grid matches the table's layout.

GetDataCellRows hands the filtered cells to ProcessDataCellRows, and every cell ends up in result[key.Y]. Rows therefore come from cells: a Y that no data cell carries has nothing to bring it into the dictionary, and the returned list jumps over it. The input is an index keyed by cell, so a wholly blank table row probably just has no entries. The grid then shows two distant rows as neighbours, and only the Row number hints at the gap.

I want to close the gaps once all cells are placed, in a separate step, FillRowGaps, between ProcessDataCellRows and the sorting. Creating missing rows inside the cell loop would depend on the order in which cells arrive, whereas afterwards the lowest and highest Y are known. The new rows get the same size argument, Columns - 1, and a Row of Y minus RowOffset. They can go into the dictionary in any order, because the sort on Row comes later.

Take RowOffset = 3 and data cells at Y = 4 and Y = 7. Today result holds the keys 4 and 7 and two rows come back. With the gaps filled, keys 5 and 6 are added with Row 2 and Row 3, so four rows come back. With cells at Y = 4 and Y = 5 the loop finds nothing to add. An empty dictionary has to return early, because Min and Max throw on an empty sequence, and a single row leaves the loop without a pass.

I only fill between the first and last row that have cells. Blank rows before or after them stay out, since the cells alone do not say where the table begins or ends. The service is registered in the container for IDataCellConverterService, so whatever resolves that interface will receive the extra rows. It still has to be checked that CellRowViewModel and the grid cope with a row on which AddCell is never called. Tests should pin down the gap case with its Row values, adjacent rows, a single row and empty input.

@@ -49,6 +49,7 @@
             // The row size passed is one less than the layout's column count; a layout with 5
             // columns makes rows built with 4.
             ProcessDataCellRows(result, dataCellIndex, tableDefinition.RowOffset, tableDefinition.Columns - 1);
+            FillRowGaps(result, tableDefinition.RowOffset, tableDefinition.Columns - 1);
 
             // Sorting uses the relative Row, and ToList materializes the result so it is not
             // re-sorted on each enumeration.
@@ -92,5 +93,22 @@
                 result[key.Y].AddCell(new DataCellViewModel(value, _cellToolTipProvider, key.X - 1));
             }
         }
+
+        /// <summary>
+        ///     Adds an empty row for each Y coordinate without data cells between the first and the last row.
+        /// </summary>
+        private static void FillRowGaps(IDictionary<int, CellRowViewModel> result, int rowOffset, int columns) {
+            // Min and Max throw on an empty sequence, and without rows there is no gap to fill.
+            if (result.Count == 0) {
+                return;
+            }
+
+            int lastY = result.Keys.Max();
+            for (int y = result.Keys.Min() + 1; y < lastY; y++) {
+                if (!result.ContainsKey(y)) {
+                    result[y] = new CellRowViewModel(columns) {Row = y - rowOffset};
+                }
+            }
+        }
     }
 }
